Going back through portals only works for the last portal used. If someone enters a second portal from a room they already reached through a portal, the way back to the first room is lost. The exit button returns them one room and then disappears, leaving them stranded. Make it possible to go back through every portal passed, one room per press, to the correct project, scene, preset and spot each time. The exit button should stay available until the starting room is reached. A single trip there and back must work as it does now.

The controller remembers exactly one way back. Both branches of PortalEntered assign a fresh PortalOrigin to Origin, so a second portal taken before the first has been left simply overwrites the record of the first. Nothing keeps the older value, and from then on the room the user started in cannot be reached by leaving.

The exit button hides the loss rather than causing it. ExitPortal calls PortalLeft and then switches the button off. When the load finishes, SetPreset sees isInPortal set, teleports the avatar to Origin.respawnPoint and does nothing about the button. Only the other branch, arriving at a portal target, switches it on. So even if the older record survived, the user would have nothing to press after the first step back.

Take a walk from Atrium to Loft to Studio inside one project. Today the first entry gives Origin a sceneName of "Atrium" and the second replaces it with "Loft". Pressing exit in Studio loads Loft, the avatar lands at the respawn point recorded there, and the button is gone. With the new lines the history holds Atrium and then Loft on top. The first exit takes Loft, one record remains, and the button comes back. The second exit takes Atrium, the count drops to zero, and the button stays off.

A stack is the natural shape, because portals are left in the reverse order of entry. I considered giving each PortalOrigin a link to its predecessor, but that means changing a type that lives elsewhere for something only this controller needs. A private Stack in this class does the job, and System.Collections.Generic is already in use here.

Origin itself stays a public field with the meaning it has now: the record of the portal last entered or last left. The program binds this controller from the scene hierarchy as a single instance, and the portal detail view works with its curPortal, boxrooms and room names, not with Origin. Still, something else may read the field, so I keep it assigned on entry and on leaving instead of turning it into a property over the stack. SetPreset also needs it after the record has been taken off, since the teleport happens only once the load completes.

Projects need more care than scenes. loadFromURL is a single flag set by whichever portal was entered last, and PortalLeft trusts it. That is right for one level and wrong for two. Suppose the user leaves Atrium in a project stored at "a.proj" through a portal to another project file, then takes an ordinary portal there. The first entry sets the flag to true and the second sets it to false. Walking back two steps with that flag would look for Atrium without loading "a.proj" again.

So PortalLeft derives the flag from the record it is about to use: true exactly when Origin.projectURL is not empty. In the example the first step back has an empty projectURL and loads no project, which is correct because the inner portal never changed it. The second step has "a.proj" and reloads it. For a single trip the result matches today's, because entry already computes the flag from that same path, or sets it to false alongside an empty path.

The empty string recorded by an ordinary portal keeps its present meaning, namely that the project did not change at this step. I could record the real path every time, but then every step back would reload a project file that is already open. As long as records are taken off in order, the project open at each depth is the one its record expects.

Entering is not the same as arriving. There is probably a layout choice between the two, and it can probably be dismissed; a trigger might also fire twice while a load is running. If every call to PortalEntered added a record, the user would collect duplicates of a room never left, and exit would appear to do nothing for a press or two. I therefore keep a flag that is true from entry until the target has loaded. A new entry in that state replaces the top record. Its project path is still read from the project loaded at that moment, as now.

Adding the record only on arrival would also avoid duplicates, but it breaks another case. If the user stands in Loft, starts a portal to another project and presses exit before the load, the project file has already been switched. Today that press reloads the recorded project and Loft. With the record added at entry this still holds, and Atrium remains underneath with the button shown again. With a late record, exit would skip to Atrium, whose empty projectURL would leave the wrong project open.

The two blocks that build the origin differ only in projectURL, and both now need the same bookkeeping. I move them into one helper that takes the portal and the path. The call has to stay ahead of LoadProjectFile, because the path, scene and preset must describe the room being left. Inside it I build the new record before taking an abandoned one off, so a failure while reading the current scene leaves the history intact.

Button handling becomes one rule at the end of SetPreset: active when any record is left. On arrival there is always at least the record just added, so the button shows as before. ExitPortal has to hide it before calling PortalLeft, not afterwards. If a load ever completed immediately, the old order would switch off a button that SetPreset had just switched on. Hiding first also prevents a second press during the load from using up another step.

Two behaviours are worth knowing. PortalLeft with an empty history falls back to Origin, so a repeated call reloads the last origin, as today. If PortalLeft is called by something other than the button, the button now follows the history too, whereas today it is left as it was. The history has no upper limit, but each record is three strings and a position, so I see no reason to cap it. Whether opening a project by hand should clear it is a separate question; a single origin already goes stale in that situation.

A test should pin the Atrium, Loft, Studio walk with its button state after each load, and the mixed case where only the outer step reloads a project. It should also enter twice without a completed load and expect a single step back, and press exit before the load finishes and expect the current room with the older record preserved. Finally, a single round trip should end at the recorded respawn point with the button off.

@@ -2,9 +2,10 @@
  * Moves the user between rooms through portals and back again. PortalEntered records a
  * PortalOrigin for the way back, may load another project file, and collects the presets that fit
  * the target. It then either offers those presets in a dialog dropdown or loads the scene at once.
- * PortalLeft loads the origin project and scene again. Loads go through LoadScene, which
- * subscribes this object so that OnCompleted applies the chosen preset and then either teleports
- * the avatar or shows the exit button.
+ * PortalLeft loads the origin project and scene again. Origins are kept as a history, so a chain
+ * of portals can be walked back one room at a time. Loads go through LoadScene, which subscribes
+ * this object so that OnCompleted applies the chosen preset, teleports the avatar if it came
+ * back, and shows the exit button as long as there is a room to go back to.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,21 @@
         public List<Infrastructure.IModel.IAddressableItemPrefab> boxrooms;
         public Portal curPortal;
         /// <summary>
-        /// Set false on entering and true on leaving. SetPreset reads it after the load to choose
-        /// between teleporting to the origin respawn point and showing the exit button.
+        /// Set false on entering and true on leaving. SetPreset reads it after the load to decide
+        /// whether the avatar is teleported to the origin respawn point.
         /// </summary>
         private bool isInPortal;
+        /// <summary>
+        /// Origins of the portals entered and not yet left, the latest on top. Origin holds the
+        /// record that was added or taken last, so it stays readable after PortalLeft has taken
+        /// it from here.
+        /// </summary>
+        private readonly Stack<PortalOrigin> visitedOrigins = new Stack<PortalOrigin>();
+        /// <summary>
+        /// True from entering a portal until its target scene has loaded. While it is true, the
+        /// user has not left the room described by the top of visitedOrigins.
+        /// </summary>
+        private bool isEntryPending;
 
 
         [Inject]
@@ -121,8 +133,10 @@
 
         void ExitPortal()
         {
+            // Hidden before leaving, because SetPreset shows the button again after the load if
+            // there are more portals to go back through.
+            notificationSystem.RegisteredDialogUISystem?.SetExitPortalButtonActive(false);
             PortalLeft();
-            notificationSystem.RegisteredDialogUISystem?.SetExitPortalButtonActive(false);
         }
         
         /// <summary>
@@ -212,16 +226,19 @@
             }
 
             // isInPortal is true only after PortalLeft. Returning therefore places the avatar at
-            // the recorded respawn point, while arriving at a portal target offers the exit button
-            // instead.
+            // the recorded respawn point, while arriving at a portal target completes the entry.
             if(isInPortal)
             {
                 avatarSystem.TeleportAvatar(Origin.respawnPoint);
             }
             else
             {
-                notificationSystem.RegisteredDialogUISystem?.SetExitPortalButtonActive(true);
-            }
+                isEntryPending = false;
+            }
+
+            // Always active after an arrival, and after a return as long as an earlier portal
+            // has not been left yet.
+            notificationSystem.RegisteredDialogUISystem?.SetExitPortalButtonActive(visitedOrigins.Count > 0);
         }
 
         public void OnError(Exception error)
@@ -245,17 +262,9 @@
             isInPortal = false;
             if (!String.IsNullOrEmpty(urlToLoad))
             {
-                var curScene = sceneSystem.CurrentScene;
-                Origin = new PortalOrigin 
-                {
-                    projectURL = projectSystem.Project.ProjectFilePath,
-                    sceneName = GetRoomName(curScene),
-                    presetName = presetSystem.ActivePreset == null ? "" : presetSystem.ActivePresetName,
-                    respawnPoint = portal != null ? portal.respawn.position : Vector3.zero
-                };
-                
-                // PortalLeft reloads a project file only if the current project had a file path.
-                loadFromURL = !String.IsNullOrEmpty(Origin.projectURL);
+                // Must come before LoadProjectFile, which replaces the project, scene and preset
+                // that the origin describes.
+                RecordOrigin(portal, projectSystem.Project.ProjectFilePath);
 
                 projectSystem.LoadProjectFile(urlToLoad, false, false);
                 
@@ -278,15 +287,8 @@
             }
             else
             {
-                loadFromURL = false;
-                var curScene = sceneSystem.CurrentScene;
-                Origin = new PortalOrigin
-                {
-                    projectURL = "",
-                    sceneName = GetRoomName(curScene),
-                    presetName = presetSystem.ActivePreset == null ? "" : presetSystem.ActivePresetName,
-                    respawnPoint = portal != null ? portal.respawn.position : Vector3.zero
-                };
+                // The project stays the same, so there is no project file to reload on the way back.
+                RecordOrigin(portal, "");
                 var portalScene = sceneSystem.AvailableScenes.FirstOrDefault(s => GetRoomName(s) == portal.selectedScene);
 
                 curPresets = GetPresetsOfScene(portalScene);
@@ -319,14 +321,53 @@
         }
 
         /// <summary>
-        /// Reloads the origin project file when one was recorded. It then loads the origin scene
-        /// with the preset named Origin.presetName, or with no preset if none has that name.
-        /// Setting isInPortal first makes SetPreset teleport the avatar back.
+        /// Makes the room the user is in the Origin and adds it to visitedOrigins. projectURL is
+        /// the project file to reload on the way back, or empty if the portal keeps the project.
+        /// </summary>
+        void RecordOrigin(Portal portal, string projectURL)
+        {
+            Origin = new PortalOrigin
+            {
+                projectURL = projectURL,
+                sceneName = GetRoomName(sceneSystem.CurrentScene),
+                presetName = presetSystem.ActivePreset == null ? "" : presetSystem.ActivePresetName,
+                respawnPoint = portal != null ? portal.respawn.position : Vector3.zero
+            };
+
+            // The previous entry never reached its target, so its record is replaced. Otherwise
+            // the same room would have to be left twice.
+            if(isEntryPending)
+            {
+                visitedOrigins.Pop();
+            }
+
+            visitedOrigins.Push(Origin);
+            isEntryPending = true;
+
+            // PortalLeft reloads a project file only if the origin has a file path.
+            loadFromURL = !String.IsNullOrEmpty(projectURL);
+        }
+
+        /// <summary>
+        /// Goes back through the portal entered last and not yet left. Reloads the origin project
+        /// file when one was recorded. It then loads the origin scene with the preset named
+        /// Origin.presetName, or with no preset if none has that name. Setting isInPortal first
+        /// makes SetPreset teleport the avatar back.
         /// </summary>
         public void PortalLeft()
         {
             isInPortal = true;
-            // load scene
+            isEntryPending = false;
+
+            // With no portal left to go back through, the last Origin is loaded again.
+            if(visitedOrigins.Count > 0)
+            {
+                Origin = visitedOrigins.Pop();
+            }
+
+            // The flag may still describe a portal entered later than this origin, so it is
+            // taken from the origin itself.
+            loadFromURL = !String.IsNullOrEmpty(Origin.projectURL);
             if(loadFromURL) {
                 projectSystem.LoadProjectFile(Origin.projectURL, false, false);
             }
